When a browser page expires in its own window, the user sees a message and the window closes. When the same page runs in the left side panel, nothing happens: the dead page stays there without explanation. An expired page in the side panel should show the same message, and then the panel should close and release the page. A page that has since been replaced or removed from the panel must stay silent and leave the panel alone. Code that launched a page should also be able to subscribe to a notification that it expired and was closed. Expiry in a window otherwise stays as it is.

The gap is in the handler that CreateWebView2BrowserControl attaches to PageExpired. It calls GetWebView2HostWindow, and only if that returns a window does it show the message and close that window. The comment above it says outright that embedded controls have no host window, so an expired page in the side panel is neither reported nor closed. The user is left with a page that no longer works and no hint that it has to be launched again.

The cause is that one handler assumes one kind of host. The embedded launch uses the same creation method as the window launch and passes only an address handler and an exit handler. It has no way to say what expiry should do, although it is the only code that knows the control is going into LeftPanel. So the embedded launch has to supply its own answer to expiry, and the window case has to keep the one it has.

I could add an optional parameter to the public CreateWebView2BrowserControl, but I don't want to. The method probably implements a member of the helper's interface, and an extra parameter, even an optional one, would stop it from matching. I keep the public signature and move the body into a private CreateWebView2BrowserControlCore that takes an expiry action. The public method passes CloseExpiredWindow, which does what the present handler does: find the window, show the message, close it. If no window is found, it still does nothing.

A tempting shortcut is to leave the handler where it is and add an else branch that clears the left panel whenever no window is found. That is wrong in two ways. The public method can be called by code that puts the control somewhere else entirely, and that code would suddenly see the side panel emptied. A control that has already been replaced in the panel would also wipe out its successor when it expires late.

So the panel path asks one precise question: is the control that expired still the content of the panel? That is why the expiry action receives the control itself. It also saves the embedded method from referring to wb inside a lambda that is part of the expression assigning wb, which the compiler rejects unless the variable is first set to null.

There is a second trap in which panel gets checked. The embedded code reaches it through UIHelper.Instance.CurrentSmartpointUserControl and CurrentTEControl, and by their names these probably follow whichever terminal is active. Exit is triggered by a click in the panel, so reading the current one at that moment is reasonable. Expiry can come at any time, including while the user works elsewhere. I therefore take both references once, at launch, and use them for placing the control, showing the panel and closing it on expiry. The exit handler keeps reading the current ones, as it does today.

Take a page launched into the panel that then expires. Under the present lines the handler gets null for windowToBeClosed, skips the block and returns; LeftPanel.Content is still the same control. Under the new lines ReferenceEquals finds that the content is the expired control, so the user reads "The page has been expired and will be closed. Please relaunch to search again.", the left panel is hidden, its content becomes null and the control is closed.

Now take page A in the panel, followed by page B launched into the same panel, with A expiring afterwards. The content is B, so the check for A is false and CloseExpiredPanel returns before any message. B stays where it is. The same goes for a page the user has already left through the exit handler: the content is null, which is not A, and no message appears about something that is no longer on screen.

ShowMessage probably blocks while still letting the UI thread process other work, so the panel may change while the message is open. I repeat the check after it returns. If something else has been launched meanwhile, the new page is kept. The second check also covers expiry arriving twice: the inner pass closes the panel, and the outer one then finds the control gone and stops, so the notification goes out only once.

On expiry I also call Close on the control after taking it out of the panel. The exit handler only drops the content, and I leave it alone because exit is not the subject here. For an expired page, though, nothing else is going to end the control, and leaving a dead browser running behind a hidden panel would be an odd way to finish. I detach first and close second, so the panel never holds a closed control.

The other half is telling the launching code. The message asks the user to relaunch, and today nothing lets a launcher react to that moment, for instance by offering a new search. I add a public event on the helper, BrowserPageExpired, typed as a plain Action because the control's own PageExpired takes no arguments either. The helper is built in the plugin factory and in the browser helper wrapper with a window id, sometimes with a title mode; neither constructor changes, so those calls work as before and can ignore the event.

The event fires after the message and after the close request, in both hosts. That order matters, because a subscriber that launches again should not find the old panel content in its way. A subscriber inside a modal launch is called while the outer dialog call is still unwinding, which I think is acceptable, but it has to be checked if someone relaunches modally from there. With no subscribers, the null-conditional Invoke does nothing. When no host is found, the event stays quiet too, since nothing was closed.

The message text moves into a constant so that both hosts say the same thing, and its wording stays exactly as it is. The comment about embedded controls having no handling goes away because it would be false, and the remarks on the creation and launch methods state what a caller gets. The creation remarks need to be clear on one point: a control that a caller places elsewhere gets window handling only, just as now.

Tests should pin down the panel cases first: expiry of the shown control gives one message, a hidden panel, null content and one event; expiry of a replaced control gives no message and leaves the newer content in place; a replacement made while the message is open survives it. For the window, expiry should still show the same text and close the window, now followed by the event, and expiry with no host window should do nothing at all. A case where the active terminal changes between launch and expiry is worth having too, since it is what justifies holding on to the references.

@@ -28,6 +28,18 @@
         /// </summary>
         private BrowserTitleMode browserTitleMode;
 
+        /// <summary>
+        /// Text shown when a browser page has expired, in a window and in the side panel alike.
+        /// </summary>
+        private const string PageExpiredMessage = "The page has been expired and will be closed. Please relaunch to search again.";
+
+        /// <summary>
+        /// Raised when a page created by this helper has expired, after the user has been told and
+        /// the window or side panel showing it has been closed. It is not raised for a page that is
+        /// no longer shown when it expires.
+        /// </summary>
+        public event Action BrowserPageExpired;
+
         public WebViewUIHelper(string windowId) : base(windowId)
         {
         }
@@ -98,27 +110,46 @@
         /// <param name="onCloseAndExit">Event handler which will be invoked when the browser control is closed and cient-side exit event is raised.</param>
         /// <param name="isModal">Specifies weather window is launched in modal mode or not.</param>
         /// <returns>>The created <see cref="SmartWebView2BrowserControl"/> with specified data and event handlers.</returns>
+        /// <remarks>
+        /// When the page expires, the host window of this helper is closed if there is one. A caller
+        /// that places the control anywhere else has to deal with an expired page itself.
+        /// </remarks>
         public SmartWebView2BrowserControl CreateWebView2BrowserControl(
             bool runningInEmbedMode,
             Action<string> onAddressChange,
             Action onCloseAndExit,
             bool isModal = false)
         {
+            return this.CreateWebView2BrowserControlCore(
+                runningInEmbedMode,
+                onAddressChange,
+                onCloseAndExit,
+                isModal,
+                (SmartWebView2BrowserControl _) => CloseExpiredWindow());
+        }
+
+        /// <summary>
+        /// Creates WebView2 browser control whose host decides what happens when the page expires.
+        /// </summary>
+        /// <param name="runningInEmbedMode">Specifies if the window will run in embed mode or not.</param>
+        /// <param name="onAddressChange">Event handler which will be invoked when the browser address changes.</param>
+        /// <param name="onCloseAndExit">Event handler which will be invoked when the browser control is closed and client-side exit event is raised.</param>
+        /// <param name="isModal">Specifies whether window is launched in modal mode or not.</param>
+        /// <param name="onPageExpired">Handler which will be invoked with the created control when its page expires.</param>
+        /// <returns>The created <see cref="SmartWebView2BrowserControl"/>.</returns>
+        private SmartWebView2BrowserControl CreateWebView2BrowserControlCore(
+            bool runningInEmbedMode,
+            Action<string> onAddressChange,
+            Action onCloseAndExit,
+            bool isModal,
+            Action<SmartWebView2BrowserControl> onPageExpired)
+        {
             Tracing.LogInformation($"Creating WebView2 browser control with {browserTitleMode} browser title mode.");
             SmartWebView2BrowserControl wb = new SmartWebView2BrowserControl(browserTitleMode, runningInEmbedMode);
             wb.AddressChanged += (string newUrl) => onAddressChange?.Invoke(newUrl);
-            // The expiry message is shown only if the host window is still found. Embedded
-            // controls have no host window, so an expired page in the side panel is neither
-            // reported nor closed here.
-            wb.PageExpired += () =>
-            {
-                var windowToBeClosed = GetWebView2HostWindow();
-                if (windowToBeClosed != null)
-                {
-                    ShowMessage("The page has been expired and will be closed. Please relaunch to search again.");
-                    windowToBeClosed.Close();
-                }
-            };
+            // A window and the side panel are closed in different ways, so the host supplies the
+            // handling and gets the control to tell whether it is still the one being shown.
+            wb.PageExpired += () => onPageExpired(wb);
             wb.CloseAndExitClicked += () => onCloseAndExit?.Invoke();
             // The DPI compensation runs once per saved settings. The flag is set before zooming,
             // so every later modal launch restores the saved zoom. For example, at 144 DPI the
@@ -208,6 +239,10 @@
         /// <param name="id">The id of the smart window.</param>
         /// <param name="modal">Specifies if window is launched as modal or not.</param>
         /// <returns>True if WebView2 is launched successfully, false otherwise.</returns>
+        /// <remarks>
+        /// If the page expires while it is shown, the user is told and the window or side panel is
+        /// closed. <see cref="BrowserPageExpired"/> is raised afterwards.
+        /// </remarks>
         public bool LaunchWebView2Browser(Uri url, string title, WebView2HostObject host, string id, bool modal = false)
         {
             // Marshals to the UI thread because WPF windows and WebView2 controls must be created
@@ -260,13 +295,59 @@
         }
 
         /// <summary>
+        /// Reports an expired page and closes the host window. Does nothing if no host window is found.
+        /// </summary>
+        private void CloseExpiredWindow()
+        {
+            var windowToBeClosed = GetWebView2HostWindow();
+            if (windowToBeClosed == null)
+            {
+                return;
+            }
+
+            ShowMessage(PageExpiredMessage);
+            windowToBeClosed.Close();
+            BrowserPageExpired?.Invoke();
+        }
+
+        /// <summary>
+        /// Reports an expired page and closes the side panel. Does nothing if the panel no longer
+        /// shows that page.
+        /// </summary>
+        /// <param name="isStillShown">Tells if the expired page is still the content of the panel.</param>
+        /// <param name="closePanel">Closes the panel and releases the expired page.</param>
+        private void CloseExpiredPanel(Func<bool> isStillShown, Action closePanel)
+        {
+            if (!isStillShown())
+            {
+                return;
+            }
+
+            ShowMessage(PageExpiredMessage);
+
+            // The panel may have got other content while the message was open. That content stays.
+            if (!isStillShown())
+            {
+                return;
+            }
+
+            closePanel();
+            BrowserPageExpired?.Invoke();
+        }
+
+        /// <summary>
         /// Creates smart browser control in embedded mode and launches it.
         /// </summary>
         /// <param name="url">URL for WebView2 browser.</param>
         /// <param name="host">If set, the WebView2 host object to be passed to the page.</param>
         private void CreateWebView2BrowserControlEmbedded(Uri url, WebView2HostObject host)
         {
-            var wb = this.CreateWebView2BrowserControl(
+            // The page can expire while another terminal is the current one, so the panel used for
+            // this launch is remembered here.
+            var userControl = UIHelper.Instance.CurrentSmartpointUserControl;
+            var panelOwner = UIHelper.Instance.CurrentTEControl.SmartpointUserControl;
+
+            var wb = this.CreateWebView2BrowserControlCore(
                 true,
                 (string _) => { },
                 () =>
@@ -275,13 +356,23 @@
                     // control is dropped.
                     UIHelper.Instance.HidePanel(UIHelper.Instance.CurrentTEControl.SmartpointUserControl, Panels.Left);
                     UIHelper.Instance.CurrentSmartpointUserControl.LeftPanel.Content = null;
-                });
+                },
+                false,
+                (SmartWebView2BrowserControl expired) => CloseExpiredPanel(
+                    () => ReferenceEquals(userControl.LeftPanel.Content, expired),
+                    () =>
+                    {
+                        // Detached first, so the panel never holds a closed browser control.
+                        UIHelper.Instance.HidePanel(panelOwner, Panels.Left);
+                        userControl.LeftPanel.Content = null;
+                        expired.Close();
+                    }));
 
             wb.HostObject = host;
             wb.NavigateTo(url);
 
-            UIHelper.Instance.CurrentSmartpointUserControl.LeftPanel.Content = wb;
-            UIHelper.Instance.ShowPanel(UIHelper.Instance.CurrentTEControl.SmartpointUserControl, Panels.Left);
+            userControl.LeftPanel.Content = wb;
+            UIHelper.Instance.ShowPanel(panelOwner, Panels.Left);
 
             // Closes the non-embedded search window after the panel is shown.
             SearchHelper.CloseSearchWindow(embedded: false);
